The map view can only switch the user's location on, and only safely once the map has finished loading. Calling the setup before then builds the location layer against a map that does not exist yet. There is also no way to switch the location display off again. Screen captures currently hide the decorative shadows but still draw the location marker.

Callers should be able to turn the location display on or off at any time, with the choice applied once the map is ready. The marker should also stay out of captures and come back afterwards.

Today the location display has one entry point, SetupLocationLayer. If no plugin exists yet, it builds a LocationLayerPlugin from this and this.map and sets LocationLayerEnabled to true. Any later call returns without doing anything. Its own comment points out the weakness: it reads the map field directly, and that field stays null until OnMapReady runs. A caller that switches the location on straight after building the view, before GetMapAsync has called back, hands the plugin a null map. The call is also one-way. Once the layer is on, the view exposes nothing that turns it off again.

There is a second gap beside it. PrepareMapForCapture and PrepareForSnapshot take a start flag. On true they hide the top and bottom shadows, and on false they show them again. The point is evidently a clean map image for a capture. The location marker is drawn on the map itself, though, so it still ends up in every capture while the shadows are carefully removed.

I want one piece of state that says whether the user's location should show. It goes behind a public ShowsUserLocation property that can be set at any moment. A second private flag records whether a capture is in progress. One private method, ApplyUserLocation, turns those two flags into the plugin's state. It does nothing while this.map is null. Otherwise the layer should be visible exactly when ShowsUserLocation is true and no capture is running. It creates the plugin only the first time it has to show something, then sets LocationLayerEnabled to that visibility. Every place that changes either flag calls this method, and so does OnMapReady once the map is stored.

I considered keeping SetupLocationLayer as the only way in and adding a second method to disable the layer. That would leave two calls whose effects depend on call order and on whether the map is ready. Every caller would have to track the readiness problem itself. A property matches the rest of the view's surface, which already exposes CenterCoordinate, ZoomLevel and IsHidden as get/set members. SetupLocationLayer stays with its name and signature because other code probably calls it. It becomes a shorthand for setting ShowsUserLocation to true.

I also considered making SetupLocationLayer go through the Map property instead of the field. That would turn the null map into the "not yet ready" exception. It is clearer than a null argument, but the caller still has to wait for Ready. Recording the wish and applying it in OnMapReady removes that burden altogether, which is the real need.

In OnMapReady the apply call goes after the map is stored and the camera listener is attached, and before Ready is raised. A caller that asked for the location early therefore already sees it when Ready handlers run. A Ready handler that sets the property itself finds map non-null and gets the plugin straight away. The comment above that block currently only talks about the listener and Ready, so it needs to mention the pending location state too.

For captures, both PrepareMapForCapture and PrepareForSnapshot set the capture flag to start and then apply. They already do the same thing for the shadows, and keeping them identical keeps the summary on PrepareMapForCapture true. That summary has to say that the user's location is hidden as well. Turning the layer off uses LocationLayerEnabled = false, the same property the code already sets to true. No new plugin API is involved, and the plugin object is kept so that showing again is only a flag flip.

Here are some example calls. Suppose SetupLocationLayer runs before OnMapReady. Today it constructs LocationLayerPlugin(this, null) and enables it, and the layer either fails or never draws. Under the new lines it only records ShowsUserLocation = true and returns, because map is null. When OnMapReady stores the map, ApplyUserLocation computes visible = true && !false = true, creates the plugin with the real map and enables it. Now suppose ShowsUserLocation is true on a ready map and PrepareForSnapshot(true) is called. Today only the shadows hide. Afterwards visible = true && !true = false, so LocationLayerEnabled becomes false, and PrepareForSnapshot(false) brings it back to true.

Edge cases matter here. If the location was never requested and a capture starts and ends, the plugin stays null throughout. The method returns early instead of creating a plugin just to disable it. If ShowsUserLocation is set to true in the middle of a capture, the marker stays hidden until the capture ends, and then it appears. Setting the property to false and back to true reuses the existing plugin. Calling SetupLocationLayer twice is still harmless; the second call just re-applies the same state.

One behavioural difference is worth stating. Before the map is ready, SetupLocationLayer no longer builds the plugin immediately; it defers the work. Nothing useful could happen at that point anyway, so callers lose nothing. After the map is ready the call behaves as before. The shadow hiding in both capture methods is unchanged, and so are the Ready and Moved events.

A test should cover the early request. Set ShowsUserLocation to true before the ready callback, then drive OnMapReady and check that the layer is enabled by the time Ready fires. It should toggle the property off and on and confirm the layer follows. It should run a capture start and end and check that the layer is disabled in between and restored after. It should also check that a capture with the location never requested creates no plugin at all.

@@ -43,11 +43,14 @@
         }
 
         /// <summary>
-        /// True hides both shadows and false shows them again; PrepareForSnapshot does the same.
+        /// True hides both shadows and the user's location, false shows them again (the location
+        /// only if ShowsUserLocation is still true); PrepareForSnapshot does the same.
         /// </summary>
         public void PrepareMapForCapture(bool start) {
             topShadow.IsHidden = start;
             bottomShadow.IsHidden = start;
+            this.hidingUserLocationForCapture = start;
+            this.ApplyUserLocation();
         }
 
         public event EventHandler Ready;
@@ -144,24 +147,57 @@
             map.UiSettings.AttributionEnabled = false;
             map.SetMaxZoomPreference(14);
             // The map is stored before the listener and Ready are set up, so Ready handlers can
-            // already use Map.
+            // already use Map. A user location requested before now is applied here, so it is
+            // already showing when Ready is raised.
             this.Map = map;
             this.Map.AddOnCameraMoveListener(this);
+            this.ApplyUserLocation();
             this.Ready?.Invoke(this, EventArgs.Empty);
         }
 
         LocationLayerPlugin locationLayerPlugin;
-
-        /// <summary>
-        /// Creates the plugin once; later calls do nothing. It reads the map field directly, which
-        /// is null before OnMapReady.
+        bool showsUserLocation;
+        bool hidingUserLocationForCapture;
+
+        /// <summary>
+        /// Whether the user's location is drawn on the map. It can be set at any time: before
+        /// OnMapReady the choice is only recorded and applied once the map is ready. Turning it
+        /// off keeps the plugin, so setting it back to true shows the location again.
+        /// </summary>
+        public bool ShowsUserLocation {
+            get {
+                return this.showsUserLocation;
+            }
+            set {
+                this.showsUserLocation = value;
+                this.ApplyUserLocation();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the user's location; the same as setting ShowsUserLocation to true, so it is
+        /// safe to call before the map is ready.
         /// </summary>
         public void SetupLocationLayer() {
-
+            this.ShowsUserLocation = true;
+        }
+
+        /// <summary>
+        /// Brings the plugin in line with ShowsUserLocation and any capture in progress. Does
+        /// nothing before OnMapReady, and creates the plugin only the first time it has to show.
+        /// </summary>
+        private void ApplyUserLocation() {
+            if(this.map == null) {
+                return;
+            }
+            var visible = this.showsUserLocation && !this.hidingUserLocationForCapture;
             if(locationLayerPlugin == null) {
+                if(!visible) {
+                    return;
+                }
                 locationLayerPlugin = new LocationLayerPlugin(this, this.map);
-                locationLayerPlugin.LocationLayerEnabled = true;
-            }
+            }
+            locationLayerPlugin.LocationLayerEnabled = visible;
         }
 
         public void OnCameraMove() {
@@ -214,6 +250,8 @@
         public void PrepareForSnapshot(bool start) {
             topShadow.IsHidden = start;
             bottomShadow.IsHidden = start;
+            this.hidingUserLocationForCapture = start;
+            this.ApplyUserLocation();
         }
 
         /// <summary>
